Looking up a content control's tag can give a tag the control does not carry. An untagged control that wraps a tagged one is answered with the inner control's tag, and a control whose tag has been taken off keeps its old one even after Init runs again. A single control whose id or tag element has no usable value also makes Init fail for the whole document. After Init, a lookup should return only the tag the control itself currently carries, report nothing otherwise, and let a malformed control affect only itself. Callers rely on these tags to identify controls.

Init walks every SdtElement in the document body and, for each one, asks for the first SdtId and the first Tag among its descendants. Descendants covers the whole subtree, not only the control's property block. A content control may hold other content controls in its content, so as soon as a control lacks one of the two elements, the search runs on into the nested controls and comes back with something that belongs to one of them.

Take an outer control with id 10 and no tag, wrapping an inner control with id 20 and tag "B". Under the present lines the outer control finds its own id 10, then finds "B" from the inner control, and the map gets "10" -> "B". The inner control adds "20" -> "B". TryGet("10") returns true with "B", which is wrong: the outer control has no tag. With the new lines the outer control's own properties give an id but no tag, so it is skipped. Only "20" -> "B" is stored and TryGet("10") returns false.

The mirrored case is just as real. An outer control with tag "A" but no id, around an inner control with id 5 and no tag, stores "5" -> "A" today. Here the id is the borrowed half. When the inner control does have a tag, its own pass comes later in document order and overwrites the entry, so the mistake is hidden. That is why I want both values read from the same place, and not just a fix for the tag lookup.

The id and tag of a control are direct children of its SdtProperties, which is itself a direct child of the control. So I take elm.GetFirstChild<SdtProperties>() and then read SdtId and Tag as first children of that. I considered keeping Descendants and filtering out hits whose nearest SdtElement ancestor is a different control, but that walks the content only to throw the result away. Stepping down by direct child says what is meant and cannot wander into the content at all.

The second weakness is in the value reads. The present check covers sdtId and tag being null, but not their Val. A tag element without a value makes tag.Val.Value dereference null, and an id element whose value is absent or not a valid Int32 makes the cast to Int32 throw. Either exception leaves the loop and ends Init, so every control after the bad one goes uncached. Word itself probably writes these elements properly, but documents also come from other producers, and one odd control should not cost the rest their tags.

For the id I check Val for null and then HasValue, which is false when the text does not parse as an Int32, before handing the number to SdtIdHelper.ConvertSdtIdValToCCId as today. For the tag I only require that a value is present. An empty tag, with Val set to "", remains a tag: it is stored as "" today and should still be, because TryGet returning true with an empty string differs from returning false. I do not try to repair an unreadable id, since any guess could collide with a genuine one.

The third case is time rather than structure. Init writes straight into CcidTagCache, and its comment states that earlier entries are never removed. Suppose control 30 has tag "X" at the first Init, the tag is then cleared, and Init runs again. The control is skipped as untagged, the old "30" -> "X" survives, and TryGet("30") still returns "X". Correct reading of the properties alone does not help here, because the skip is precisely what leaves the stale entry standing.

I could remove the key whenever a control turns out to be untagged, but that misbehaves if two controls share an id and only one has a tag: the result would depend on which comes last. It also leaves entries for controls that no longer exist in the body. Filling a fresh dictionary and assigning it to the field once the loop has finished avoids both. With duplicate ids, the last tagged control still wins, as it does now.

Assigning at the end has a useful side effect. If opening or walking the package fails for some other reason, the previous map stays whole, where today it could be left partly overwritten. The visible change for callers is that an id missing from the current body, or no longer tagged, stops answering after the next Init. Each Init reads the document's full WordOpenXML, so I expect no caller depends on entries accumulating, though that is worth a check where Init is called repeatedly.

Several comments have to follow. The remark about entries never being removed becomes false, and the description of lookups should say that a control answers only with its own tag and as of the last Init. The note that a signed -1 turns into "4294967295" is still right and belongs beside the conversion. TryGet itself needs no change in code, only a fuller summary.

Tests should pin the nested cases first: id 10 untagged around id 20 tagged "B" must give false for "10" and "B" for "20", and a tagged outer control without an id must not lend "A" to an untagged inner one. Then a body with a valueless tag, an unparsable id and one sound control, where Init completes and the sound control is found. An empty tag must still return true with "". Finally, two Init calls with the tag cleared in between must end with TryGet returning false.

@@ -2,7 +2,9 @@
  * Keeps a per-document map from content-control id strings to their tag text, built from the
  * document's Open XML rather than from Word's object model. Get returns the instance stored for a
  * document through DocumentTags, creating and storing one on first use. The map stays empty until
- * Init parses the package, after which TryGet answers lookups.
+ * Init parses the package, after which TryGet answers lookups. A control is known only by the id
+ * and tag in its own properties, never by those of a control nested inside it, and each Init
+ * replaces the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 每个ccid都是自由分配的，跟word的Id无关，这不是一一对应的关系
+        /// 只存放自身带有Tag的CC，每次Init成功后整体替换
         /// </summary>
         Dictionary<string, string/*tag*/> CcidTagCache;
 
@@ -61,6 +64,7 @@
         #region 访问接口
         /// <summary>
         /// 初始化已放入所有CC编号
+        /// 自身没有可用的Id或Tag的CC会被跳过，不影响其他CC；重复调用时以文档当前内容为准
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -69,6 +73,9 @@
             // Only the main document body is scanned, so controls in headers, footers or notes
             // never enter the cache.
             string openxml = wordDoc.WordOpenXML;
+            // Filled separately, so that a tag removed since the last Init does not survive and a
+            // failed parse leaves the previous map untouched.
+            var freshTags = new Dictionary<string, string>();
             using (var stream = OpcHelper.GetPackageStreamFromRange(openxml))
             {
 
@@ -78,19 +85,24 @@
                     IEnumerable<SdtElement> ccList = packageDoc.MainDocumentPart.Document.Body.Descendants<SdtElement>();
                     foreach (var elm in ccList)
                     {
-                        var sdtId = elm.Descendants<SdtId>().FirstOrDefault();
-                        var tag = elm.Descendants<Tag>().FirstOrDefault();
-                        // Controls lacking either an id or a tag are skipped. Entries from earlier
-                        // Init calls are never removed, only overwritten by the same id.
-                        if (sdtId != null && tag != null)
+                        // Look at the control's own properties only: its content may hold nested
+                        // controls, whose id and tag must not be taken for this one's.
+                        var properties = elm.GetFirstChild<SdtProperties>();
+                        if (properties == null)
                         {
-                            // The signed id value is turned back into the unsigned string form, so
-                            // -1 becomes "4294967295".
-                            var ccid = SdtIdHelper.ConvertSdtIdValToCCId((Int32)sdtId.Val);
-                            string tagStr = tag.Val.Value;
-                            CcidTagCache[ccid] = tagStr;
+                            continue;
+                        }
+
+                        string ccid = ReadOwnCcid(properties);
+                        string tagStr = ReadOwnTag(properties);
+                        // Controls lacking either a usable id or a tag are skipped. If an id occurs
+                        // more than once, the last tagged control wins.
+                        if (ccid != null && tagStr != null)
+                        {
+                            freshTags[ccid] = tagStr;
                         }
                     }
+                    CcidTagCache = freshTags;
                 }
             }
 
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// 利用ccid向缓存询问tag值
+        /// 最近一次Init时该CC自身没有Tag，则返回false；Tag为空字符串时仍返回true
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGet(string ccid, out string tag)
@@ -106,5 +119,39 @@
         }
 
         #endregion
+
+        #region 读取单个CC自身的属性
+        /// <summary>
+        /// 读取CC自身的编号，没有或无法解析时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadOwnCcid(SdtProperties properties)
+        {
+            var sdtId = properties.GetFirstChild<SdtId>();
+            // HasValue is false when the attribute text is not a valid Int32.
+            if (sdtId == null || sdtId.Val == null || !sdtId.Val.HasValue)
+            {
+                return null;
+            }
+            // The signed id value is turned back into the unsigned string form, so
+            // -1 becomes "4294967295".
+            return SdtIdHelper.ConvertSdtIdValToCCId((Int32)sdtId.Val);
+        }
+
+        /// <summary>
+        /// 读取CC自身的Tag，没有时返回null，空字符串原样返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadOwnTag(SdtProperties properties)
+        {
+            var tag = properties.GetFirstChild<Tag>();
+            if (tag == null || tag.Val == null)
+            {
+                return null;
+            }
+            return tag.Val.Value;
+        }
+
+        #endregion
     }
 }
